The disposal code of the relations list view is harder to follow than it needs to be. `Dispose` calls `base.Dispose` from two separate branches. `DisposeLocalData` reads the native pointer field a second time and null-checks it twice. The release path should read plainly and behave exactly as it does today.

Today `Dispose(bool)` splits on `disposing`. The true branch wraps `DisposeLocalData` and the three event unhooks in a try, then calls `base.Dispose(disposing)` in the finally. The else branch calls `base.Dispose(disposing)` again on its own. Both paths end in the same base call, so the if/else only duplicates it.

`DisposeLocalData` copies `m_toolElemRefData` into `tempPtr` and checks it for null. It calls `toolClear`, then reloads `tempPtr` from the field and checks for null a second time before `ung_free`. `toolClear` receives the pointer value, not the field, so it cannot change `m_toolElemRefData`. The second read and check therefore always see the same non-null pointer and add nothing.

I will move the `disposing` test inside a single try whose finally calls the base once. That is the usual disposal shape and keeps the existing guarantee: native data is released first, and base disposal runs even if unhooking throws. For `DisposeLocalData` I will read the field once, return early when it is null, and then clear and free that same pointer. I am deliberately not resetting the field to null afterwards. That would change behaviour, not simplify it, and this change should leave every observable effect as it is.

For example, `Dispose(false)` currently reaches `base.Dispose(false)` through the else branch. Afterwards it skips the if body and reaches the same call from the finally. For `Dispose(true)` with a live native block, `toolClear` and then `ung_free` run on that block, the handlers are unhooked, and `base.Dispose(true)` follows, both before and after. With a null pointer, neither native call runs in either version. The constructor's failure path calls `base.Dispose(true)` directly, so it is unaffected. The existing comment about releasing native data before base disposal stays accurate. A test should check that the base dispose runs exactly once for both values of `disposing`, and that the native clear and free each run once per non-null pointer.

@@ -275,9 +275,9 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     // Native data is released before base disposal, even if unhooking fails.
                     DisposeLocalData();
@@ -287,12 +287,8 @@
                     this.DrawColumnHeader -= new DrawListViewColumnHeaderEventHandler(OnDrawColumnHeader);
                     this.DrawSubItem -= new DrawListViewSubItemEventHandler(OnDrawSubItem);
                 }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
+            }
+            finally
             {
                 base.Dispose(disposing);
             }
@@ -303,14 +299,11 @@
         /// </summary>
         private unsafe void DisposeLocalData()
         {
-            ToolElemRefData* tempPtr = m_toolElemRefData;
-            if (null != tempPtr)
-            {
-                ToolElemRefFunc.toolClear(tempPtr);
-                tempPtr = m_toolElemRefData;
-                if (null != tempPtr)
-                    DgnUtil.ung_free(tempPtr);
-            }
+            ToolElemRefData* data = m_toolElemRefData;
+            if (null == data)
+                return;
+            ToolElemRefFunc.toolClear(data);
+            DgnUtil.ung_free(data);
         }
         #endregion Dispose
     }
